The localized menu and docking strings follow whichever UI culture the current thread has at the moment an assembly is handled. An application that lets its user switch language at run time has no single call to bring the already loaded assemblies over, and handling one again leaves behind old-language texts that the new language lacks. We want the host to be able to choose a culture at any time, before or after Init, and have it apply to loaded and later-loaded assemblies alike, with no leftovers. Hosts that never choose one keep following the current UI culture.

The culture is decided in one expression today: the resource set is fetched with CultureInfo.CurrentUICulture, evaluated each time Localize processes a matching assembly. Init scans the loaded assemblies once, and the AssemblyLoad subscription takes care of the ones that come later. Nothing records which language was used, so the result for each assembly depends on when it is handled and on which thread.

That causes two separate problems. The first is that changing the thread's UI culture later does nothing for assemblies already handled. A host can walk the loaded assemblies itself and call Localize on each, since that method is public, but that repeats the scan Init already contains. The second is that the load event runs on the thread that triggers the load. If a worker thread with a different UI culture is the first to touch one of the assemblies, its strings come out in that thread's language while the rest of the interface uses another.

There is a subtler fault in repeating the work. The loop only ever calls SetCustomizedString for keys found in the new resource set. GetResourceSet with tryParents picks one set, the nearest culture that has resources, and enumerating it does not merge in the parents. So if two languages do not cover the same keys, whatever the first one set and the second one lacks simply stays in place.

A concrete case shows it. Say the German set holds Close as "Schließen" and Pin as "Anheften", and the French set holds only Close as "Fermer". Under the present lines, localizing under de and then again under fr leaves Close as "Fermer" and Pin as "Anheften", which is a mixed menu. With the new lines the second pass sees that Pin was applied earlier and is missing now, resets it to the library's built-in text, and then sets Close to "Fermer".

I add a public ChangeCulture that stores the chosen culture and runs the same scan as Init, which moves into a private LocalizeLoadedAssemblies. Localize uses the stored culture when there is one and CurrentUICulture otherwise. In the worker thread case, with de chosen and the worker on en, an assembly loaded by the worker gets English strings today and German ones afterwards.

I considered capturing the UI culture once inside Init. It would be simpler, but it would alter what existing hosts get: one that calls Init first and sets its thread culture afterwards currently sees later assemblies in the new language. Keeping the stored culture null until somebody chooses one preserves that. Passing null to ChangeCulture goes back to following the thread, which is a natural meaning for the same field and needs no extra method.

For the leftovers I also thought about applying the neutral strings first and then each more specific culture on top. That assumes the neutral resources exist and contain every key, and it would change which texts a partly translated culture shows today. Resetting every customization on the resource class is no better, because it would wipe strings the host has set for itself under other keys. Remembering exactly what this class applied, and calling ResetCustomizedString only for keys that have disappeared, is the narrowest choice. The record is keyed by the Assembly object rather than by simple name, so two loaded copies with the same name do not share it, and it lives outside the settings table so that running Init again does not lose it.

The strings are now gathered into a Hashtable while the resource set is open and handed over afterwards. If fetching or reading the set throws, the surrounding catch is reached before any string has been touched, so a failed switch leaves that assembly in its previous language. Today an exception halfway through the enumeration would leave some strings replaced and others not.

Threads need some care, because a load event can overlap a language switch. A thread may read the old culture, lose the processor while ChangeCulture brings everything to the new one, and then write its old strings over them. ReplaceStrings therefore takes a lock and compares the choice it was given with the current one; if they differ it gives up. That is safe because ChangeCulture stores the culture before it scans, and the assembly in question is already loaded by then, so the scan reaches it. I keep resource reading outside the lock on purpose: it can load satellite assemblies, and holding our own lock while the runtime loads something invites deadlocks.

Calling ChangeCulture before Init has to work too, since a host probably reads its saved language early in startup. The settings table is still null then, and Localize would fail on it, so ChangeCulture only stores the culture in that case and the scan in Init picks it up. The method does not touch the thread's own CurrentUICulture; that remains the host's decision.

There are two effects a caller could notice. Calling Localize again on an assembly under another culture now also resets the keys that culture lacks, even when ChangeCulture is never used. And if the host has put its own text over a key this class applied earlier, a switch resets or replaces that text, because the record holds what was applied and not who wrote last. Windows already open may also need a refresh by the host if their controls keep a caption they have already fetched; that still has to be checked against the library.

A test should pin down the German and French case in both directions, checking that Pin returns to its built-in text and then to "Anheften" when German is chosen again. It should also cover choosing a culture before Init, passing null after a choice, and loading an assembly from a thread whose UI culture differs from the chosen one. A last check is that with no choice made, the first pass over an assembly gives the strings of CurrentUICulture just as it does now.

@@ -1,6 +1,7 @@
 /*
  * Replaces the built-in UI strings of selected Infragistics assemblies with strings embedded in
- * this assembly, chosen for the current UI culture. Init fills a table keyed by simple assembly
+ * this assembly, chosen for the culture given to ChangeCulture or, while none is given, for the
+ * current UI culture. Init fills a table keyed by simple assembly
  * name and subscribes to the AppDomain's AssemblyLoad event. It then runs Localize on each
  * assembly already loaded, so a matching assembly is handled whether it loads before or after
  * Init. Localize reads the static Customizer of the assembly's resource class through reflection
@@ -22,6 +23,15 @@
         /// base name to read; it stays null until Init runs.
         /// </summary>
         private static Hashtable _localizeSettings;
+        /// <summary>
+        /// The culture chosen through ChangeCulture; null means the current UI culture is used.
+        /// </summary>
+        private static volatile CultureInfo _culture;
+        /// <summary>
+        /// Maps an assembly to the table of strings last applied to it. Guarded by _syncRoot.
+        /// </summary>
+        private static readonly Hashtable _appliedStrings = new Hashtable();
+        private static readonly object _syncRoot = new object();
         public static void Init()
         {
             _localizeSettings = new Hashtable();
@@ -33,6 +43,29 @@
             // steps is not missed; at worst it is localized twice, which only sets the same
             // strings again.
             AppDomain.CurrentDomain.AssemblyLoad += new AssemblyLoadEventHandler(CurrentDomain_AssemblyLoad);
+            LocalizeLoadedAssemblies();
+        }
+
+        /// <summary>
+        /// Chooses the culture for all strings and applies it to the assemblies already loaded;
+        /// assemblies that load later use it too. Passing null returns to the current UI culture.
+        /// May be called before Init.
+        /// </summary>
+        public static void ChangeCulture(CultureInfo culture)
+        {
+            lock (_syncRoot)
+            {
+                _culture = culture;
+            }
+            // Before Init there is no table yet; the scan in Init then uses the stored culture.
+            if (_localizeSettings != null)
+            {
+                LocalizeLoadedAssemblies();
+            }
+        }
+
+        private static void LocalizeLoadedAssemblies()
+        {
             Assembly[] asss = AppDomain.CurrentDomain.GetAssemblies();
             if (asss != null)
             {
@@ -53,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Applies the strings of the culture in use to the assembly, and resets strings applied
+        /// to it earlier that this culture does not have.
+        /// </summary>
         public static void Localize(Assembly ass)
         {
             string name = ass.GetName().Name;
@@ -69,10 +106,12 @@
                     if (customizer == null)
                         return;
 
+                    CultureInfo chosen = _culture;
+                    Hashtable strings = new Hashtable();
                     ResourceManager resManager = new ResourceManager(setting.ResourceName, Assembly.GetExecutingAssembly());
                     // With tryParents set to true, a culture with no resources falls back to its
                     // parent, for example de-AT to de and then to the neutral resources.
-                    using (ResourceSet resSet = resManager.GetResourceSet(CultureInfo.CurrentUICulture, true, true))
+                    using (ResourceSet resSet = resManager.GetResourceSet(chosen != null ? chosen : CultureInfo.CurrentUICulture, true, true))
                     {
                         IDictionaryEnumerator enumerator = resSet.GetEnumerator();
                         while (enumerator.MoveNext())
@@ -81,15 +120,42 @@
                             // as the string's identifier.
                             if (enumerator.Value is string)
                             {
-                                customizer.SetCustomizedString((string)enumerator.Key, (string)enumerator.Value);
+                                strings[enumerator.Key] = enumerator.Value;
                             }
                         }
                         resSet.Close();
                     }
+                    ReplaceStrings(ass, customizer, strings, chosen);
                 }
                 catch
                 {
                 }
+            }
+        }
+
+        private static void ReplaceStrings(Assembly ass, ResourceCustomizer customizer, Hashtable strings, CultureInfo chosen)
+        {
+            lock (_syncRoot)
+            {
+                // ChangeCulture stores the culture before it scans, so if the choice has changed
+                // since these strings were read, its scan brings this assembly up to date.
+                if (chosen != _culture)
+                    return;
+
+                Hashtable applied = _appliedStrings[ass] as Hashtable;
+                if (applied != null)
+                {
+                    foreach (string key in applied.Keys)
+                    {
+                        if (!strings.ContainsKey(key))
+                            customizer.ResetCustomizedString(key);
+                    }
+                }
+                foreach (DictionaryEntry entry in strings)
+                {
+                    customizer.SetCustomizedString((string)entry.Key, (string)entry.Value);
+                }
+                _appliedStrings[ass] = strings;
             }
         }
 
